When the projects in a solution use extensions that are not installed, building extension.xml fails on the first one, so the user has to fix and rebuild once for each. The error should name every missing extension and version, and the projects that use each.

Version conflicts are just as hard to act on. The same extension can be warned about several times, and no warning says which project uses which version. Give one warning per extension that says so, and still choose the latest version. Building the package must also stop changing the version held in a project's own configuration.

GetDependenciesXmlContent walks the projects once and does three jobs inside the innermost block: it checks that an extension is installed, it merges entries per Uuidref, and it settles version conflicts. Each job acts on whatever is known at that moment. The three weaknesses all come from that, because the code decides before it has read all the projects.

The installation check throws as soon as IsExtensionAvailable answers false. If project A needs missing extension X 1.0 and project B needs missing extension Y 2.0, the user reads about X only, installs it, builds again and then reads about Y. The message carries the UUID and the version but no project, so in a larger solution the user also has to search for the one that needs the extension.

The conflict branch has a similar limit. It compares the incoming version with the stored one, looks up the latest distribution, warns against the current project and overwrites the stored version. Take A on X 1.0, B on X 2.0 and C on X 1.0, with 2.0 as the latest. B triggers a warning and the stored version becomes 2.0. C then differs from 2.0 and triggers a second warning with the same text. Neither text mentions 1.0 or says that A and C are the projects to update.

The third problem is less visible. The merged dictionary stores the extensionInfo object that comes straight from the project's ExtensionsUsed, and the conflict branch assigns to its Version. In the example, that assignment lands on A's object, so A's configuration now claims 2.0 although the project was set up with 1.0. If the framework config hands out the same objects each time, which is probably so, a second build in the same session starts from altered data and can lose the warning about A. Writing a package description should only read its inputs.

One option is to keep the loop and patch each symptom: a list of missing extensions, a set of identifiers already warned about, and a copied info object. That stops the repetition, but the first warning would still be composed before later projects are read, so it could not list them. I prefer to separate collecting from deciding. Apart from the installation check, the loop only records which project uses which version of which extension, and the decisions follow once that record is complete.

The record is small. ExtensionUsage holds an identifier, the versions in the order they are first seen, and the version finally chosen. VersionUsage holds one version string and its projects. Both are private nested classes, since nothing outside this class needs them. They hold plain strings and project references, so the extension info from a project is read and never assigned to. AddUsage fills the record and lists a project once per version, even if two of its entries share a Uuidref and a version.

I use the same record for both outcomes of the installation check. Available extensions go into dependencies under their Uuidref, as they do now. Missing ones go into missingExtensions under the dictionary key, because that is the identifier the check uses and the error prints. If A uses an installed X 1.0 and B uses an absent X 2.0, the absent version does not create a conflict. It goes to the missing side, and the build fails because of it.

ChooseVersion then works on a complete usage. With one version in use it returns that version without asking the distribution manager. With more than one it asks GetLatest once and returns its VersionText. This gives the same final version as the present merging, where any conflict ends on the latest text and a later project already on that version leaves it there. For A, B and C above, the element still carries 2.0.

What differs in that example is the warning. There is now one, and after the chosen version it ends with the versions in use: 1.0 followed by the full names of A and C, then 2.0 followed by the full name of B. It is attached to the first project on the second version seen, here B, which is where the first warning is attached today. I use FullName for the listed projects because it already goes to the warning list, and a full name keeps two similarly named projects apart.

For the missing case, A with X 1.0 and B with Y 2.0 now give one exception with two sentence pairs. The first asks to check X 1.0 and says it is used by A, and the second does the same for Y 2.0 and B. I keep the existing wording as the start of each pair and join the pairs with a space. The failure is added to the error list as a plain message, and a line break might display badly in a single row there.

The order of the last two steps needs a choice. I settle conflicts before throwing for missing extensions, so a user with both problems sees the warnings and the error from the same build. The cost is that a failure inside the conflict lookup would hide the list of missing extensions. The lookup only concerns extensions that the installation check has accepted, so I expect that to be rare. Nothing is written to the dependencies element until both steps are done.

Some edges stay as they are. An empty identifier or version among the collected entries still reaches the check that refuses to write an incomplete element, with its present text. A null Uuidref still fails at the dictionary, because TryGetValue rejects a null key just as ContainsKey does. Elements still come out in the order in which the extensions are first seen, since each is added to the dictionary once and never removed. Identifiers that differ only in case remain separate entries, and changing that is a different question.

Callers need no change. The project package manager passes a list holding a single project and the solution package manager passes all of its projects, and both use the same constructor. IsExtensionAvailable keeps its signature and is still asked with the key and the version. An override does get more questions than before when something is missing, because the scan no longer stops there. Its comment should say so, and the opening file comment should mention that missing extensions are reported together.

Tests can override IsExtensionAvailable and use fake projects. One should have two projects, each with a different missing extension, and check that the message contains both identifiers, both versions and both project names. Another should run the A, B, C case and expect exactly one warning, the latest version in the element, and A's own extension info still at 1.0 afterwards. A third should have two projects agree on one version and expect no warning and a single element. The conflict case also needs a distribution manager that knows the extension, so how to arrange that in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds extension.xml in the VSIX contents directory. It reads an embedded template, replaces
  * $Name$ tokens with values from the FDK manifest, and adds a dependencies block gathered from the
- * framework configuration of every given project. If the manifest has neither a getting-started
+ * framework configuration of every given project. Extensions that are not installed are reported
+ * together, after all projects are read. If the manifest has neither a getting-started
  * guide nor a more-info URL, the online-help element is removed. Any failure is added to the error
  * list and thrown again as a plain message.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Projects is a copy made from the given sequence. GetDependenciesXmlContent scans it to
-        /// collect the extensions those projects use.
+        /// collect the extensions those projects use. Messages that list the projects on one version
+        /// of an extension keep this order.
         /// </summary>
         protected List<IEnvDteProject> Projects { get; set; }
 
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can answer without asking the global ASF service. The result
-        /// decides whether dependency collection throws.
+        /// decides whether an extension counts as a dependency or as missing. Every project is asked
+        /// about, and dependency collection throws only after the last one.
         /// </summary>
         public virtual bool IsExtensionAvailable(string contentId, string version)
         {
@@ -129,11 +132,16 @@
         /// <summary>
         /// Merges the extensions from every project into one dependency per Uuidref. Only
         /// extensions that at least one selected module comes from are counted. An extension that
-        /// is not installed stops the build.
+        /// is not installed stops the build, but only after all projects are read, so the error
+        /// names every missing extension. The extension info of a project is read and never
+        /// changed.
         /// </summary>
         private string GetDependenciesXmlContent()
         {
-            var dependencies = new Dictionary<string, ProjectFrameworkConfigExtensionInfo>();
+            // Installed extensions are kept by Uuidref, missing ones by the key that the
+            // installation check uses.
+            var dependencies = new Dictionary<string, ExtensionUsage>();
+            var missingExtensions = new Dictionary<string, ExtensionUsage>();
 
             foreach (var projectObj in Projects)
             {
@@ -147,34 +155,28 @@
                         if (IsAnyModuleAddedFromExtension(projectFrameworkConfigExtensionInfo.Key, frameworkConfig))
                         {
                             // Installation is checked with the dictionary key and its version,
-                            // before any merging.
-                            if (!IsExtensionAvailable(projectFrameworkConfigExtensionInfo.Key, projectFrameworkConfigExtensionInfo.Value.Version))
+                            // before any merging. A missing extension is noted and the scan goes on.
+                            if (IsExtensionAvailable(projectFrameworkConfigExtensionInfo.Key, extensionInfo.Version))
                             {
-                                throw new Exception(string.Format("Please check if extension with UUID- {0} and version {1} is installed.", projectFrameworkConfigExtensionInfo.Key, projectFrameworkConfigExtensionInfo.Value.Version));
-                            }
-                            // Version conflict example: project A uses extension X 1.0 and project
-                            // B uses X 2.0. At B, the stored entry's Version is replaced with the
-                            // latest distribution's VersionText and a warning naming project B is
-                            // added.
-                            if (dependencies.ContainsKey(extensionInfo.Uuidref) && (dependencies[extensionInfo.Uuidref].Version != extensionInfo.Version))
-                            {
-                                var latestDist = AsfDistributionManager.Instance.GetLatest(extensionInfo.Uuidref);
-                                var version = latestDist.Version.VersionText;
-                                var vendor = latestDist.Org;
-                                var name = latestDist.Name;
-                                var message = String.Format("Projects in the solution depend on multiple versions of extension {0}-{1}-{2}. Choosing the latest version {3}  ", extensionInfo.Uuidref, vendor, name, version);
-                                AddToWarningList(message, projectObj.FullName, projectObj);
-                                dependencies[extensionInfo.Uuidref].Version = version;
+                                AddUsage(dependencies, extensionInfo.Uuidref, extensionInfo.Version, projectObj);
                             }
                             else
                             {
-                                // A first sighting, or the same version seen again, stores or
-                                // overwrites the entry for that Uuidref.
-                                dependencies[extensionInfo.Uuidref] = extensionInfo;
+                                AddUsage(missingExtensions, projectFrameworkConfigExtensionInfo.Key, extensionInfo.Version, projectObj);
                             }
                         }
                     }
                 }
+            }
+            // Versions are chosen before the check for missing extensions, so that conflict warnings
+            // are given even when the build then fails.
+            foreach (var usage in dependencies.Values)
+            {
+                usage.ChosenVersion = ChooseVersion(usage);
+            }
+            if (missingExtensions.Count > 0)
+            {
+                throw new Exception(GetMissingExtensionsMessage(missingExtensions.Values));
             }
             // Result shape: <dependencies> holding one <content-extension eid uuidref version/>
             // per merged extension. When no extension qualifies, it is an empty <dependencies/>
@@ -184,10 +186,10 @@
             {
                 // An entry with an empty Uuidref or Version fails the whole extension.xml build,
                 // not just that dependency.
-                if (!string.IsNullOrEmpty(info.Uuidref) && !string.IsNullOrEmpty(info.Version))
+                if (!string.IsNullOrEmpty(info.ExtensionId) && !string.IsNullOrEmpty(info.ChosenVersion))
                 {
                     // eid is the lower-cased Uuidref, while uuidref keeps the original case.
-                    var contentXml = new XElement("content-extension", new XAttribute("eid", info.Uuidref.ToLower()), new XAttribute("uuidref", info.Uuidref), new XAttribute("version", info.Version));
+                    var contentXml = new XElement("content-extension", new XAttribute("eid", info.ExtensionId.ToLower()), new XAttribute("uuidref", info.ExtensionId), new XAttribute("version", info.ChosenVersion));
                     dependenciesRootXml.Add(contentXml);
                 }
                 else
@@ -199,6 +201,77 @@
 
 
             return dependenciesRootXml.ToString();
+        }
+
+        /// <summary>
+        /// Notes that the project uses this version of the extension. Versions keep the order in
+        /// which they are first seen, and a project is listed once per version.
+        /// </summary>
+        private static void AddUsage(Dictionary<string, ExtensionUsage> usages, string extensionId, string version, IEnvDteProject project)
+        {
+            ExtensionUsage usage;
+            if (!usages.TryGetValue(extensionId, out usage))
+            {
+                usage = new ExtensionUsage(extensionId);
+                usages.Add(extensionId, usage);
+            }
+
+            var versionUsage = usage.Versions.FirstOrDefault(v => v.Version == version);
+            if (versionUsage == null)
+            {
+                versionUsage = new VersionUsage(version);
+                usage.Versions.Add(versionUsage);
+            }
+
+            if (!versionUsage.Projects.Contains(project))
+            {
+                versionUsage.Projects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only version in use, or the latest distribution's VersionText when projects
+        /// differ. Version conflict example: project A uses extension X 1.0 and project B uses
+        /// X 2.0. One warning is added for X. It lists both versions with their projects and is
+        /// tied to B, the first project on the second version seen.
+        /// </summary>
+        private string ChooseVersion(ExtensionUsage usage)
+        {
+            if (usage.Versions.Count == 1)
+            {
+                return usage.Versions[0].Version;
+            }
+
+            var latestDist = AsfDistributionManager.Instance.GetLatest(usage.ExtensionId);
+            var version = latestDist.Version.VersionText;
+            var vendor = latestDist.Org;
+            var name = latestDist.Name;
+            var versionsInUse = string.Join("; ", usage.Versions.Select(v => string.Format("{0} ({1})", v.Version, GetProjectNames(v))));
+            var message = string.Format("Projects in the solution depend on multiple versions of extension {0}-{1}-{2}. Choosing the latest version {3}. Versions in use: {4}", usage.ExtensionId, vendor, name, version, versionsInUse);
+            var conflictingProject = usage.Versions[1].Projects[0];
+            AddToWarningList(message, conflictingProject.FullName, conflictingProject);
+            return version;
+        }
+
+        /// <summary>
+        /// Builds one sentence pair per missing extension and version, all on a single line.
+        /// </summary>
+        private static string GetMissingExtensionsMessage(IEnumerable<ExtensionUsage> missingExtensions)
+        {
+            var messages = new List<string>();
+            foreach (var usage in missingExtensions)
+            {
+                foreach (var versionUsage in usage.Versions)
+                {
+                    messages.Add(string.Format("Please check if extension with UUID- {0} and version {1} is installed. Used by {2}.", usage.ExtensionId, versionUsage.Version, GetProjectNames(versionUsage)));
+                }
+            }
+            return string.Join(" ", messages);
+        }
+
+        private static string GetProjectNames(VersionUsage versionUsage)
+        {
+            return string.Join(", ", versionUsage.Projects.Select(p => p.FullName));
         }
 
         /// <summary>
@@ -253,5 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// One extension as the projects use it. ChosenVersion is set once all projects are read.
+        /// </summary>
+        private class ExtensionUsage
+        {
+            public string ExtensionId { get; private set; }
+            public List<VersionUsage> Versions { get; private set; }
+            public string ChosenVersion { get; set; }
+
+            public ExtensionUsage(string extensionId)
+            {
+                ExtensionId = extensionId;
+                Versions = new List<VersionUsage>();
+            }
+        }
+
+        /// <summary>
+        /// One version of an extension and the projects that use it.
+        /// </summary>
+        private class VersionUsage
+        {
+            public string Version { get; private set; }
+            public List<IEnvDteProject> Projects { get; private set; }
+
+            public VersionUsage(string version)
+            {
+                Version = version;
+                Projects = new List<IEnvDteProject>();
+            }
+        }
+
     }
 }
